The Redirect conversion code repeats the full namespace path of the core Redirect type and of the core enumerations wherever it uses them, which buries the actual member mapping. Each path should be stated only once, with the public contract and conversion results unchanged.

The SDK class Redirect converts to and from a core type that is also called Redirect. Because the names collide, the core type is written with its full namespace path in the class summary, in the ICoreModelConvertible argument, in the return type and constructor call of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. The three enum casts in ConvertToCoreModel repeat the path of the core Enumerations namespace in the same way. In those statements the part that matters, such as ParameterSource or RedirectEventTarget, comes at the end of a long prefix.

Importing the core events namespace would not help, because inside this class the simple name Redirect still means the SDK class. I therefore use two aliases: CoreRedirect for the type and CoreEnumerations for the enumerations namespace. For the enums a plain import would be shorter, but the alias keeps it obvious at each cast that the target is a core enum. It also avoids a clash if the SDK ever has an enum of the same name. I leave the assignments as separate statements, since turning them into an object initializer would touch every mapping without removing any repetition of the namespace paths.

An alias is only a compile-time name, so the interface, the return type and the parameter type remain the same types. RedirectAction, which calls both conversion methods and assigns the converted result to its own core object, needs no change. The data contract attribute keeps its name and namespace. The aliases sit inside the namespace block with the other using directives, so they stay local to this code.

For example, a DynamicUrlSource of 2 becomes the ParameterSource value with underlying number 2 under the present cast, and the aliased cast gives the same value. A number with no matching enum member still passes through unchecked, as it does today. Compilation covers most of the risk. A useful test would convert an object with distinct values for DynamicUrlSource, RedirectTarget and RedirectFormType, and check that each one reaches its own core member.

@@ -4,12 +4,14 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreEnumerations = DalsaTix.Core.Model.Enumerations;
+    using CoreRedirect = DalsaTix.Core.Model.Forms.Events.Redirect;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Events.Redirect"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="CoreRedirect"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "Redirect", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class Redirect : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Events.Redirect>
+    public class Redirect : IExtensibleDataObject, ICoreModelConvertible<CoreRedirect>
     {
         /// <summary>
         /// Gets or sets the is modal window.
@@ -97,17 +99,17 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.Forms.Events.Redirect ConvertToCoreModel()
+        public CoreRedirect ConvertToCoreModel()
         {
-            var coreModelObject = new DalsaTix.Core.Model.Forms.Events.Redirect();
+            var coreModelObject = new CoreRedirect();
             coreModelObject.IsModalWindow = this.IsModalWindow;
             coreModelObject.Page = this.Page;
             coreModelObject.Source = this.Source;
-            coreModelObject.DynamicUrlSource = (DalsaTix.Core.Model.Enumerations.ParameterSource)this.DynamicUrlSource;
+            coreModelObject.DynamicUrlSource = (CoreEnumerations.ParameterSource)this.DynamicUrlSource;
             coreModelObject.Target = this.Target;
-            coreModelObject.RedirectTarget = (DalsaTix.Core.Model.Enumerations.RedirectEventTarget)this.RedirectTarget;
+            coreModelObject.RedirectTarget = (CoreEnumerations.RedirectEventTarget)this.RedirectTarget;
             coreModelObject.RedirectType = this.RedirectType;
-            coreModelObject.RedirectFormType = (DalsaTix.Core.Model.Enumerations.RedirectEventType)this.RedirectFormType;
+            coreModelObject.RedirectFormType = (CoreEnumerations.RedirectEventType)this.RedirectFormType;
             coreModelObject.PopupWidth = this.PopupWidth;
             coreModelObject.PopupHeight = this.PopupHeight;
             if (this.InternalRedirectFormIdentity != null)
@@ -122,7 +124,7 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.Redirect coreModelObject)
+        public void ConvertFromCoreModel(CoreRedirect coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.IsModalWindow = coreModelObject.IsModalWindow;
